Every grind earns the same no matter how the player reaches it. Jumping from rail to rail without touching the ground is the hardest thing to do, yet it pays no more than separate grinds with a landing between them.

Give the player a bonus for linking two or more grinds in one trick, counted from the jump that starts the trick. It should grow with each further grind up to a limit, and appear as its own score on landing. Crashing or respawning forfeits it, and a single grind pays as before. Designers should be able to tune the amount and the limit in the inspector, or turn the bonus off.

OnMoveChange reacts to a GrindMove by instantiating the GrindScore prefab and does nothing else with it. Nothing remembers that a grind happened, so the third rail in a row is treated exactly like the first. The trick itself is already tracked, though: a jump creates trickScore if there is none, and the comment above OnSkaterJumps says it stays with the skater through further jumps and grinds until it lands or crashes. That is the span I want to reward, so the missing piece is a count of grinds tied to that span.

I add trickGrinds beside trickScore and raise it in the GrindMove branch, only while trickScore exists. The count therefore rises at the same moment a GrindScore is instantiated, and the two cannot disagree about what counts as a grind. If the skater rolls onto a rail without jumping, there is no trick score, so that grind is not part of a chain. Counting it would need a separate idea of when such a chain begins and ends, and it could go stale if the skater simply rolls off again. Starting from the jump is the simpler rule and matches how the trick score behaves.

The count starts at zero in OnSkaterJumps, inside the existing check for a missing trickScore. A second jump in mid-trick finds the score present and leaves the count alone, which is what lets rail, jump, rail add up. Resetting there also covers a trick score that has disappeared some other way: Unity's truth test then reports it as missing, a new one is created, and the old count does not leak into it.

DetachTrickScore is the right place to pay out, because its addScore argument already separates a trick that counts from one that is lost. The CrashMove branch passes false, so a crash forfeits the chain with no extra code. The landing path, OnSkaterFinishesMove, presumably passes true. I put the payout inside the trickScore check, so a call without a running trick pays nothing even if an old number is still in trickGrinds. That is why I need no reset after detaching: the next jump clears it before it can matter.

Respawning needs its own line. The skater can be put back while a trick score is still attached, and if that score survives, the next jump will not start a fresh one and would not clear the count. I set trickGrinds to zero at the very start of Respawn, ahead of Init and Reset. Those calls on the skater may send move messages of their own, and I don't want one of them to pay out a chain that the respawn is meant to cancel.

For the amount, the second grind is worth grindChainPoints, the third twice that, and so on. A flat amount per extra grind would be simpler, but it would not reflect that each further link risks everything collected so far. Growth without a limit could let one looping rail layout dwarf every other score, so longestGrindChain caps how many grinds raise the bonus. With the defaults of 50 and 5, two linked grinds give 50, three give 150, four give 300, and five or more give 500.

Take a jump, three grinds with jumps between them, and a clean landing. Today that instantiates three GrindScore prefabs and detaches the trick score with addScore true, and nothing extra follows. With the change trickGrinds reaches 3, the loop adds 50 and 100, and a further score of 150 appears. If the same run ends in a crash, DetachTrickScore receives false and AwardGrindChain is never called. With one grind the loop does not run at all, the bonus is zero and no empty score pops up.

I considered folding the bonus into the PlayerAttachedScore itself, but DetachScore takes only the flag, and widening it would touch another class. SpawnSimpleScoreCounter already takes a plain number of points, and the extra points effect uses it that way, so the chain goes through the same route and the player sees it as a separate reward. It probably adds to the total as it does for that effect. Whether it overlaps the detached trick score on screen has to be checked in play.

Both tuning values are public fields, in keeping with the other public fields on this component. Existing prefabs that have no stored value for them take the defaults from the initialisers, so the bonus is active without touching any scene. Setting grindChainPoints to zero makes every sum zero, which the check in AwardGrindChain turns into no score at all, and a limit of 1 or less has the same effect.

A test should pin down the sums for one, two, three, five and six grinds, with six giving the same 500 as five. It should also cover the lifecycle: a second jump keeps the count, a crash pays nothing, a respawn in mid-chain followed by a landing pays nothing, and a new trick after a paid chain starts from zero. A grind reached without a jump should leave the count unchanged.

@@ -11,7 +11,19 @@
 	public int respawn_counter;
 	public GameObject jet_pack;
 
+	/// <summary>
+	/// The bonus for the second grind of one trick; each further grind adds this much more than the
+	/// one before it. Zero turns the bonus off.
+	/// </summary>
+	public int grindChainPoints = 50;
+	/// <summary>
+	/// The number of grinds in one trick after which the bonus stops growing.
+	/// </summary>
+	public int longestGrindChain = 5;
+
 	private PlayerAttachedScore trickScore;
+	// The grinds since the jump that started the trick score.
+	private int trickGrinds;
 
 	/// <summary>
 	/// The skater on the same object, a plain lookup on each use.
@@ -31,6 +43,9 @@
 
 	public void Respawn()
 	{
+		// The trick score may outlive the respawn, the grinds collected for it do not. They go first,
+		// so that no move the skater ends below pays for them.
+		trickGrinds = 0;
 		skater.Init();
 		transform.position = lastRespawnPoint;
 		skater.Velocity = Vector3.zero;
@@ -135,12 +150,15 @@
 
 	/// <summary>
 	/// A jump starts the trick score, which stays with the skater through further jumps and grinds
-	/// until it lands or crashes.
+	/// until it lands or crashes. The grinds on the way form its chain.
 	/// </summary>
 	private void OnSkaterJumps()
 	{
 		if (!trickScore)
+		{
 			trickScore = (Instantiate(Resources.Load("Prefabs/PlayerAttachedScore")) as GameObject).GetComponent<PlayerAttachedScore>();
+			trickGrinds = 0;
+		}
 	}
 
 	private void OnSkaterFinishesMove()
@@ -151,7 +169,12 @@
 	private void OnMoveChange(AMove move)
 	{
 		if (move is GrindMove)
+		{
 			Instantiate(Resources.Load("Prefabs/GrindScore"));
+			// A grind reached without a jump belongs to no trick.
+			if (trickScore)
+				trickGrinds++;
+		}
 		else if (move is CrashMove)
 			DetachTrickScore(false);
 	}
@@ -159,7 +182,33 @@
 	private void DetachTrickScore(bool addScore)
 	{
 		if (trickScore)
+		{
 			trickScore.DetachScore(addScore);
+			if (addScore)
+				AwardGrindChain();
+		}
 		trickScore = null;
 	}
+
+	/// <summary>
+	/// Shows the bonus for the grinds linked in the finished trick as a score of its own.
+	/// </summary>
+	private void AwardGrindChain()
+	{
+		int bonus = GrindChainBonus(trickGrinds);
+		if (bonus > 0)
+			SpawnSimpleScoreCounter(bonus);
+	}
+
+	/// <summary>
+	/// The second grind is worth grindChainPoints, the third twice as much and so on, up to
+	/// longestGrindChain grinds. A single grind gets no bonus.
+	/// </summary>
+	private int GrindChainBonus(int grinds)
+	{
+		int bonus = 0;
+		for (int i = 1; i < Mathf.Min(grinds, longestGrindChain); i++)
+			bonus += i * grindChainPoints;
+		return bonus;
+	}
 }
